The statistics page test only ever touches the newest draw. Because its 30 earlier draws are also the 30 latest after it, an app that always counted over the latest draws, whichever draw was touched, would still pass. Nothing checks that the window moves with the touched draw, on either game. Nothing checks the oldest draw either, which has no draw before it.

The tests should also touch older draws: one whose window ends on the oldest draw, and the oldest draw itself, where every count is zero.

The statistics test writes a reduced CSV, starts the app, restores the full file and pulls. It then touches the newest draw, goes through the ad prompt and checks the page title. For each number it recomputes the count from the file. The window is `File.ReadAllLines(session.FichierTirages).Skip(2).Take(30)`, which skips the header and the touched draw. It compares that count with the start of each statistics row, then checks the alert on the first number and the way back to Résultats.

The weakness is the choice of draw. For the newest draw, "the 30 draws before it" and "the 30 most recent draws apart from the newest" are the same lines of the file. The assertions cannot tell an app that anchors the window on the touched draw from one that always counts over the latest draws. The window's start is never tested, and neither is its end when the list runs out.

I want a second theory that touches a draw further down the list, with the same checks. To avoid copying the verification loop, I move it into a private helper. It takes the session, the game, the expected title and the draw's position in the list. It checks the title, counts each number over `Skip(position + 2).Take(30)`, checks the alert and goes back. With position 0 this is exactly the current window, `Skip(2).Take(30)`, so the existing test calls it and keeps every assertion it has now. The title, the row count, each "number | count | " prefix, the alert text and the return to "== Résultats (40) ==" are all still checked.

The new test needs the draw it touches and the title that page should show. I could hardcode a second row and title per game, as the existing InlineData does. That ties the test to one data file. Instead I take the row from `session.Lignes()[position]` and build the title from it. The rows and titles in the existing InlineData show the rule. The first five " | " fields are joined with "-", then a "*", then the fields between those and the date joined with "-", then " - " and the date. "5 | 14 | 29 | 36 | 49 | 9 | 16/12/2026" gives "5-14-29-36-49*9 - 16/12/2026". "9 | 31 | 33 | 40 | 41 | 2 | 5 | 15/12/2026" gives "9-31-33-40-41*2-5 - 15/12/2026". The chances are `Skip(5).Take(champs.Length - 6)`: one field for seven fields, two for eight. To pin that helper, the existing test asserts that it turns its `tirage` into its `titre` before doing anything else.

Reading the window from the file at `position + 2` assumes the list and the file are in the same order. The first test already asserts that the list runs newest first. The file header comment says the file does too, but I would rather check it than assume it. The new test therefore reads the CSV line at `position + 1` and asserts two things. The row's date appears in that line, the same fact the first test relies on when it replaces the date in the raw line. The row's five balls are the values of columns 4 to 8, the columns the count already reads balls from. I compare both sides sorted, because the list may sort balls that the file keeps in draw order. If the two orders ever diverged, this assertion would fail first, rather than a puzzling count further down.

For positions I use 9 and 39 on both games. With 40 draws in a fresh session, position 9 has exactly 30 draws before it, at file lines 11 to 40. Its window is full and ends on the oldest draw, so it tests both the start of the window and the last draw inside it. Position 39 is the oldest draw. `Skip(41).Take(30)` is empty, so every expected count is 0 and every row must start with the number followed by " | 0 | ". That pins how the app behaves when there is nothing before a draw.

Take position 9 as an example. Under the current helper-less code, the window is always lines 2 to 31 of the file. If the app counted the same way for every draw, the tenth row's numbers would be counted over draws newer than it. Under the new test, the expected counts come from lines 11 to 40, the 30 draws strictly older. An app anchored on the newest draw would give different counts as soon as any number's presence differs between the two ranges.

The new test starts a plain session and does no pull. It first asserts "== Résultats (40) ==", so the indexes 9 and 39 are within the list. It touches the row text with `session.Toucher(ligne)`. The existing test's comment says the ad is due at the first touch on a new phone, and each InlineData case gets its own session. So I expect "[yes: Oui] [no: Non]", answer "yes" and expect "PUB plein écran", as the existing test does after its decline. I do not repeat the decline path, which the existing test already covers. I touch only one draw per session, because nothing shows whether the ad is asked again on a second touch.

The helper keeps the `jeu == "loto"` split that puts the chances after the five balls. It also keeps the column choice, 4 to 8 for balls and from 9 for the chances, and the "counts once if any column holds it" rule, with their comments. The window comment changes because it no longer only skips "the touched draw, which is the newest". It now skips the header, the touched draw and the newer ones, and says the window can be shorter than 30 when the list runs out.

The alert check in the helper builds the date from the title's last word. It becomes "ALERTE Numéro 5 avant le tirage du 16/12/2026" for the existing loto case and uses the touched draw's own date in the new cases. The back step still expects "== Résultats (40) ==". That holds in the new test because it never changes the file.

The file header says the statistics page counts each number over the 30 draws before the touched one. I extend it to say the tests touch older draws too, down to the oldest, which has none before it, so the comment matches what is checked. The class summary stays accurate and needs no change.

Nothing else in the file moves. The first two tests are untouched. The existing statistics test keeps its name, data rows and flow. It only gains the title assertion and delegates its verification to the helper. Only `Session` members the file already calls are used, together with LINQ and `File`, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the Résultats list as downloaded from the local server, refreshed by a pull, and kept
  * across a restart when the server is down. It also checks the statistics page a touched draw
- * opens, where each number is counted over the 30 draws before it. Expected values are recomputed
+ * opens, where each number is counted over the 30 draws before it, for the newest draw and for
+ * older ones down to the oldest, which has none before it. Expected values are recomputed
  * from the CSV file the server serves, whose first line is a header and whose following lines run
  * newest first.
  */
@@ -76,6 +77,9 @@
         {
             using (var session = new Session(jeu))
             {
+                // The title is the row's balls and chances joined by "-" and "*", then its date.
+                Assert.Equal(titre, Titre(tirage));
+
                 // Only the oldest draws at first, so the draws before the newest one come in on a
                 // pull, after the others in the stored list.
                 var fichier = File.ReadAllLines(session.FichierTirages);
@@ -94,32 +98,86 @@
                 session.Toucher(tirage);
                 session.Faire("yes");
                 Assert.Contains("PUB plein écran", session.Ecran);
-                Assert.Contains("== " + titre + " ==", session.Ecran);
+                // The touched draw is the newest, at position 0 in the list.
+                VerifierStatistiques(session, jeu, titre, 0);
+            }
+        }
 
-                // Each number of the draw, with its count over the 30 draws before it.
-                var numeros = titre.Split(' ')[0].Split('-', '*');
-                // Skips the header and the touched draw, which is the newest, to keep the 30 draws
-                // before it.
-                var avant = File.ReadAllLines(session.FichierTirages).Skip(2).Take(30).Select(l => l.Split(';')).ToList();
-                // Both games have five balls, so the chances start at index 5.
-                var debutChances = numeros.Length - (jeu == "loto" ? 1 : 2);
-                var lignes = session.Lignes();
-                Assert.Equal(numeros.Length, lignes.Count);
-                for (int i = 0; i < numeros.Length; i++)
-                {
-                    // Balls are in CSV columns 4 to 8 and chances start at column 9, one column
-                    // for loto and two for EuroMillions.
-                    var colonnes = i < debutChances ? Enumerable.Range(4, 5) : Enumerable.Range(9, numeros.Length - debutChances);
-                    // A draw counts once if any of those columns holds the number.
-                    var nbOcc = avant.Count(t => colonnes.Any(c => t[c] == numeros[i]));
-                    Assert.StartsWith(numeros[i] + " | " + nbOcc + " | ", lignes[i]);
-                }
+        [Theory]
+        [InlineData("loto", 9)]
+        [InlineData("loto", 39)]
+        [InlineData("euromillions", 9)]
+        [InlineData("euromillions", 39)]
+        public void UnTirageAncienCompteSesNumerosSurLesTiragesAvantLuiEtNonSurLesDerniers(string jeu, int position)
+        {
+            using (var session = new Session(jeu))
+            {
+                session.Demarrer();
+                Assert.Contains("== Résultats (40) ==", session.Ecran);
 
-                session.Toucher(numeros[0] + " | ");
-                Assert.Contains("ALERTE Numéro " + numeros[0] + " avant le tirage du " + titre.Split(' ').Last(), session.Ecran);
-                session.Faire("back");
-                Assert.Contains("== Résultats (40) ==", session.Ecran);
+                // The list runs newest first like the CSV file, so the row at this position is the
+                // CSV line just after it, past the header: same date, same balls in columns 4 to 8.
+                var ligne = session.Lignes()[position];
+                var champs = ligne.Split(" | ");
+                var brute = File.ReadAllLines(session.FichierTirages)[position + 1];
+                var csv = brute.Split(';');
+                Assert.Contains(champs.Last(), brute);
+                Assert.Equal(champs.Take(5).OrderBy(n => n), Enumerable.Range(4, 5).Select(c => csv[c]).OrderBy(n => n));
+
+                // On a new phone, the ad before these statistics is due at the first touch.
+                session.Toucher(ligne);
+                Assert.Contains("[yes: Oui] [no: Non]", session.Ecran);
+                session.Faire("yes");
+                Assert.Contains("PUB plein écran", session.Ecran);
+
+                // Position 9 has exactly 30 draws before it, ending on the oldest; position 39 is
+                // the oldest draw, with none before it, so every count is 0.
+                VerifierStatistiques(session, jeu, Titre(ligne), position);
             }
+        }
+
+        /// <summary>
+        /// The title of a draw's statistics page, built from its Résultats row: the balls joined
+        /// by "-", a "*", the chances joined by "-", then " - " and the date.
+        /// </summary>
+        private static string Titre(string ligne)
+        {
+            var champs = ligne.Split(" | ");
+            var chances = champs.Skip(5).Take(champs.Length - 6);
+            return string.Join("-", champs.Take(5)) + "*" + string.Join("-", chances) + " - " + champs.Last();
+        }
+
+        /// <summary>
+        /// Checks the statistics page of the draw at <paramref name="position"/> in the Résultats
+        /// list (0 for the newest), then the alert of its first number and the way back.
+        /// </summary>
+        private static void VerifierStatistiques(Session session, string jeu, string titre, int position)
+        {
+            Assert.Contains("== " + titre + " ==", session.Ecran);
+
+            // Each number of the draw, with its count over the 30 draws before it.
+            var numeros = titre.Split(' ')[0].Split('-', '*');
+            // Skips the header, the touched draw and the newer ones, to keep the 30 draws before
+            // it, or fewer when the list runs out.
+            var avant = File.ReadAllLines(session.FichierTirages).Skip(position + 2).Take(30).Select(l => l.Split(';')).ToList();
+            // Both games have five balls, so the chances start at index 5.
+            var debutChances = numeros.Length - (jeu == "loto" ? 1 : 2);
+            var lignes = session.Lignes();
+            Assert.Equal(numeros.Length, lignes.Count);
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                // Balls are in CSV columns 4 to 8 and chances start at column 9, one column
+                // for loto and two for EuroMillions.
+                var colonnes = i < debutChances ? Enumerable.Range(4, 5) : Enumerable.Range(9, numeros.Length - debutChances);
+                // A draw counts once if any of those columns holds the number.
+                var nbOcc = avant.Count(t => colonnes.Any(c => t[c] == numeros[i]));
+                Assert.StartsWith(numeros[i] + " | " + nbOcc + " | ", lignes[i]);
+            }
+
+            session.Toucher(numeros[0] + " | ");
+            Assert.Contains("ALERTE Numéro " + numeros[0] + " avant le tirage du " + titre.Split(' ').Last(), session.Ecran);
+            session.Faire("back");
+            Assert.Contains("== Résultats (40) ==", session.Ecran);
         }
     }
 }
